On a group's weekly mark summary, the AM and PM totals are stored separately and can disagree with the individual day values. Callers need to read, for each half of the day, what the current day values add up to, with the stored totals unchanged.

TotalAM returns whatever sits in its own attribute. The comment beside it says that the figure comes from the "all_AM" column and that changing a day value never updates it; TotalPM behaves the same way with "all_PM". That is a reasonable way to carry a total that arrives with the row, but the class offers no figure derived from the days. A caller who adjusts a day, or who wants to check the stored total, has to write out a seven-term addition for each half of the day, and it is easy to drop a day or mix AM with PM.

I could make TotalAM and TotalPM compute their result, but both have setters and are documented as independent. PupilAnalysisBySessionInWeekProcess loops over these marks and probably reads the totals, so their results should not shift. Having the day setters push into the totals would also overwrite a stored figure that may legitimately differ. I prefer two read-only properties, DaySumAM and DaySumPM, each next to the total it complements, with the existing comments pointing to them. GroupSessionMarkCollection builds marks from a row and an information domain, and that needs no change.

Take a mark whose AM values are 20 for Monday to Friday and 0 for the weekend, with a stored AM total of 100. If MonAM is then set to 25, TotalAM gives 100 today and still gives 100 afterwards, while DaySumAM gives 105. If the PM days are 18 on weekdays and 0 at the weekend but the stored total is 95, TotalPM stays 95 and DaySumPM gives 90, so the mismatch can be seen.

The sums are worked out on each read, so they cannot go stale. They add the day values exactly as the day properties return them, so what an unset DoubleAttribute returns still has to be checked; a special marker value there would carry into the sum. Fractional values also bring ordinary double rounding, so a comparison with the stored total may need a tolerance. A test should give all fourteen day values distinct numbers, which exposes a missing or swapped day, and then change one day and confirm that only the matching sum moves while both totals hold.

@@ -196,11 +196,21 @@
 		{
 			// TotalAM is bound from its own "all_AM" column and set independently. Changing a day
 			// value here never updates it, so the totals can disagree with the day values.
+			// DaySumAM gives the figure derived from the day values.
 			get { return this.m_Total_AM.Value; }
 			set { this.m_Total_AM.Value = value; }
 		}
 
 		/// <summary>
+		/// Gets the sum of the current AM day values, independently of <see cref="TotalAM" />.
+		/// </summary>
+		/// <value>The sum of the Monday to Sunday AM attendances.</value>
+		public double DaySumAM
+		{
+			get { return this.MonAM + this.TueAM + this.WedAM + this.ThuAM + this.FriAM + this.SatAM + this.SunAM; }
+		}
+
+		/// <summary>
 		/// Gets or sets the total number of attendances in the PM sessions.
 		/// </summary>
 		/// <value>The total number of attendances in the PM sessions.</value>
@@ -208,8 +218,18 @@
 		{
 			// TotalPM comes from "all_PM" and, like TotalAM, is not recomputed from the day
 			// values.
+			// DaySumPM gives the figure derived from the day values.
 			get { return this.m_Total_PM.Value; }
 			set { this.m_Total_PM.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets the sum of the current PM day values, independently of <see cref="TotalPM" />.
+		/// </summary>
+		/// <value>The sum of the Monday to Sunday PM attendances.</value>
+		public double DaySumPM
+		{
+			get { return this.MonPM + this.TuePM + this.WedPM + this.ThuPM + this.FriPM + this.SatPM + this.SunPM; }
 		}
 
 		/// <summary>
